The time limit on a meta-state can break without saying so. When a state change arrives that the component cannot handle, it warns and returns, but the countdown of the state before keeps running and later fails the checks of a state that has no time limit. Other faults leave no trace: a lifetime of zero, a state without checks, a check whose variable cannot be failed, a sync without a MetaState. A MetaState missing at expiry throws. An unhandled change should end the running countdown, and each of these cases should log a warning that says what is wrong. Valid setups keep their results.

The fault that matters most sits in OnMetaStateChange. It has two early exits, one for a missing Controller and one for a state index at or beyond m_stateInfo.Length. Both log a warning and return before StartCoroutine. The only thing that retires an older countdown is a newer ID, and that ID is taken by _CountDown on its first line. So when the method bails out, no new ID exists and the earlier countdown still believes it is the newest.

A concrete case shows the damage. Say m_stateInfo has two entries and state 1 has a lifetime of 2. Half a second into state 1 the controller moves to state 2. The present code warns that info for state 2 is lacking and returns. About a second and a half later the countdown begun for state 1 expires, and because the expiry block reads Controller.States[Controller.State], it sets the variables of state 2 to false or below threshold. The player loses a state that never had a limit, and the only hint is a warning about syncing.

With the new lines, OnMetaStateChange takes a fresh ID before it looks at anything. In the same case the warning still appears, but the countdown from state 1 finds itself outdated on its next frame and ends without touching a variable. On the normal path _CountDown takes one more ID of its own, so the counter rises by two per change instead of one. That is harmless, since the scheme only needs the newest number to differ from the older ones.

I consider taking the ID inside each early exit instead. That keeps the counter rising by one, but it has to be remembered in every exit that anyone adds later. StopAllCoroutines is another option, but it would also stop any coroutine a subclass runs on this component, and the ID scheme is already how the class cancels work. One call at the top covers every exit.

The second group of faults is silence at expiry. The present block casts the relevant variable to StateBool and to StateInt and acts on whichever succeeds. If neither does, because the variable is missing or of another kind, nothing happens and nothing is said. A state with no checks at all behaves the same way: the loop runs zero times and the countdown finishes. In both cases the designer sees a time limit that simply does not work.

Integer checks have a subtler gap. With a threshold of 3 the code writes Mathf.Clamp(2, 0, 3), which is 2, one below the threshold. With a threshold of 0 it writes Mathf.Clamp(-1, 0, 0), which is 0, and 0 is not below 0. The existing comment describes the clamp but not the consequence. Under the new lines a threshold of 3 still gives 2 with no message, and a threshold of 0 still gives 0 but also logs that the check cannot drop below its threshold of 0. I do not write -1 instead, because the clamp deliberately keeps values from going negative and other parts of the game probably rely on that.

These reports need the state and the position of the check, so the expiry work outgrows its place deep inside the coroutine's loop. I move it into a method of its own, FailCurrentChecks, and leave a single call at the point of expiry. The state index is read once, before any variable is written. Writing a variable may well make the controller change state, and the messages should name the state whose time ran out, not the one that follows. The position counts from zero, which matches how the inspector numbers array elements.

The same method handles a missing controller. At present an expiry without a MetaState dereferences null and throws inside the coroutine, which gives a stack trace but no object name. A warning that names the object, in the tone of the one OnMetaStateChange already logs, is more useful. No check could be failed in that situation anyway, so nothing is lost by returning.

A lifetime of zero or less is a setup mistake that is easy to make, since zero is the default of the float. The loop condition timeWaited < tci.m_lifeTime is false at once, so the countdown ends before it begins. I keep that outcome, because failing the checks immediately would change how existing scenes play, and add a warning before the loop. The test comes after the m_end test on purpose: m_end is the declared way to have no countdown. The program's own tests build an entry flagged m_end with no lifetime, and that one must stay quiet.

SyncToMetaState also does nothing without a controller, and does so silently. Someone who syncs from a misplaced object has no way to learn that the entries were not refreshed. It now warns and returns, and with a controller the StandardSync call is unchanged. If some editor tool calls it on every repaint the warning could repeat, which still has to be checked, though a controller is probably present whenever that happens.

The two existing warnings gain some detail while their opening words stay the same. The one for a missing component adds that no countdown runs, and the one for missing info adds how many entries there are. An object with two entries that enters state 2 now says so, which separates an array that was never synced from one that is a single entry short. I stay with LogWarning throughout instead of LogError, since that is the level the class uses for faults it survives.

A test should pin the cancellation first: two entries, a lifetime of 2 on state 1, a move to state 2 before expiry, then enough frames to pass 2 seconds, with a bool check on state 2 still true. Beside it belong a bool going false and a threshold of 3 ending at 2 without a warning, a threshold of 0 ending at 0 with one, a warning for a lifetime of 0, and none for an m_end entry. Expiry on a state with no checks, and on a check with neither a bool nor an int, should each give exactly one warning.

@@ -3,6 +3,8 @@
  * TimerChallengeInfo, and once m_lifeTime seconds pass it fails the current state's checks: bool
  * variables become false and int variables drop below their threshold. A rising coroutine ID lets
  * only the newest countdown act, so a state change cancels the previous one on its next frame.
+ * That holds even for a state change that cannot be handled. Setups that keep a countdown from
+ * failing a check are logged as warnings.
  * Controller re-finds the MetaState when none is cached.
  */
 using UnityEngine;
@@ -23,6 +25,42 @@
 	#endregion
 
 
+	// Fails the checks of the current state once its time is up, and warns about each check
+	// that running out of time cannot fail.
+	protected void FailCurrentChecks() {
+		if ( Controller == null ) {
+			Debug.LogWarning( name + " ran out of time without MetaState component, no check fails" );
+			return;
+		}
+
+		// Read once: writing a variable below may already move the controller on.
+		int state = Controller.State;
+		string outOfTime = name + " ran out of time in state " + state;
+		int position = 0;
+		foreach( StateVariableChecker svc in Controller.States[state].checks )
+		{
+			StateVariable sv = svc.Relevant();
+			StateBool sb = sv as StateBool;
+			StateInt si = sv as StateInt;
+			if( sb != null ) {
+				sb.Value = false;
+			}
+			else if( si != null ) {
+				// One below the threshold makes the check fail; threshold 3 gives 2, but
+				// threshold 0 clamps -1 up to 0, which is not below it.
+				si.Value = Mathf.Clamp(svc.m_meetOrExceed-1,0,svc.m_meetOrExceed);
+				if( svc.m_meetOrExceed <= 0 )
+					Debug.LogWarning( outOfTime + ", but check " + position + " cannot drop below its threshold of " + svc.m_meetOrExceed );
+			}
+			else {
+				Debug.LogWarning( outOfTime + ", but check " + position + " has no bool or int variable to fail" );
+			}
+			position++;
+		}
+		if( position == 0 )
+			Debug.LogWarning( outOfTime + ", but the state has no checks to fail" );
+	}
+
 	//count down coroutine
 	IEnumerator _CountDown() {
 		int id = GetNewCoroutineID();
@@ -31,6 +69,11 @@
 		// States flagged m_end get no countdown.
 		if ( tci.m_end ) 
 		{ yield break; }
+		// Without a lifetime the loop below never runs, so say that the limit has no effect.
+		if ( tci.m_lifeTime <= 0 ) {
+			Debug.LogWarning( name + " has lifetime " + tci.m_lifeTime + " for state " + Controller.State + ", so it never runs out of time; set a lifetime or flag it m_end" );
+			yield break;
+		}
 		
 		float timeWaited = 0;
 		while (timeWaited < tci.m_lifeTime) {
@@ -41,22 +84,7 @@
 			timeWaited += Time.deltaTime;
 			if (timeWaited >= tci.m_lifeTime)
 			{
-				foreach( StateVariableChecker svc in Controller.States[Controller.State].checks )
-				{
-					StateVariable sv = svc.Relevant();
-					StateBool sb = sv as StateBool;
-					if( sb != null )
-					{
-						sb.Value = false;
-					}
-					StateInt si = sv as StateInt;
-					if( si != null )
-					{
-						// One below the threshold makes the check fail; threshold 3 gives 2, and
-						// threshold 0 clamps -1 up to 0.
-						si.Value = Mathf.Clamp(svc.m_meetOrExceed-1,0,svc.m_meetOrExceed);
-					}
-				}
+				FailCurrentChecks();
 
 				yield break;
 			}
@@ -80,12 +108,16 @@
 	
 	public void OnMetaStateChange() {
 
+		// Retire the running countdown first, so that it cannot fail the checks of the new
+		// state when one of the exits below is taken.
+		GetNewCoroutineID();
+
 		if ( Controller == null ) {
-		    Debug.LogWarning( name + " cannot handle callback without MetaState component" );
+		    Debug.LogWarning( name + " cannot handle callback without MetaState component, no countdown runs" );
 		    return;
 		}
 		if ( Controller.State >= m_stateInfo.Length ) {
-			Debug.LogWarning( name + " lacks info for state " + Controller.State + ", is it synced?" );
+			Debug.LogWarning( name + " lacks info for state " + Controller.State + ", is it synced? Number of entries: " + m_stateInfo.Length );
 			return;
 		}
 		
@@ -93,8 +125,11 @@
 	}
 
 	public void SyncToMetaState() {
-		if ( Controller != null )
-			Controller.StandardSync<TimerChallengeInfo>( this, ref m_stateInfo );
+		if ( Controller == null ) {
+			Debug.LogWarning( name + " cannot sync its timer info without MetaState component" );
+			return;
+		}
+		Controller.StandardSync<TimerChallengeInfo>( this, ref m_stateInfo );
 	}
 
 	public TimerChallengeInfo CurrentStateInfo() {
